The short, long and detail PDF exports each spell out the whole job in full: row builder, parameters, document properties, image options, logo, localization, title page and export. The copies differ only in a few settings, so those differences are hard to see, and any correction has to be made three times. The culture and en-GB fallback used for localization are likewise written out at every place that needs them. We want each of these defined once, with the intended differences between the reports plain to read. Existing public methods, their parameters and the files they produce must stay as they are.

The long and detail exports are two near-identical bodies. Each loads the logo, creates a FensanorReport, fills a DowelProofRowBuilder, calls BuildReport with true, sets ShortReport to false, writes the same four document properties, picks the same compression and JPEG settings, localizes, creates the document, optionally puts a title page in front and exports. Read side by side, the only real difference is that the long export also sets ParamAppVersion and ParamIsDevVersion, while the detail export leaves them at whatever the layout defines.

The short export starts the same way and differs in three values. It passes false to BuildReport, sets ShortReport to true, and goes straight from Compressed to the logo without touching ConvertImagesToJpeg or ImageQuality. So there are three reports and a handful of intended differences, spread over three long bodies where nothing marks which differences matter. Someone who corrects the title page step in one of them can easily miss the other two, and the code still compiles.

The same weakness shows on a smaller scale in the localization settings. Every export builds its LocalizationService from an initializer with the provider, a new en-GB CultureInfo as fallback and the provider's CurrentCulture. The order list exports do it twice each, and LocalizeString does it once more. If the fallback ever differs between the service a data source uses and the one that replaces tokens, one report can mix two languages, and nothing in the code ties the two together.

I therefore let one private method, CreatePdfProofReport, carry the proof report pipeline, and the three public methods become single calls to it. Rather than write a fourth body, I turn the short export's body into the shared one, because it already has the steps in the right order. What remains of that body after the image options, namely logo, localization, title page and export, has to be compared once more with the two bodies I retire. I expect the same statements there, since the long and detail versions agree with each other on all of them.

The shared method takes two switches on top of the public parameters. The first, shortReport, drives three things that always move together: the third BuildReport argument is its negation, the ShortReport parameter takes its value, and the JPEG conversion runs only when it is false. Three separate switches would allow combinations that no export uses today, and they would hide the fact that these settings belong to one decision.

The second switch, setVersionParameters, exists only because of the detail export. It is tempting to set the version there as well, since the long export does, and that would remove the switch. But it would change what the detail report shows, and its existing comment states openly that the layout values are kept. I have no ground for treating that as a mistake, so I keep the behaviour and make it a visible argument instead of a pair of absent statements. If someone later decides the detail report should show the version, it is one word to change.

I pass both switches as named arguments. Three booleans in a row at the end of a call, counting includeTitlePage, would be unreadable by position, and the point of the exercise is that the differences can be read at the call. An enum for the report kind is the other obvious form. It would move the decisions into the shared method as comparisons against each kind, and for three callers that hides more than it shows.

For the localization settings I add CreateLocalizationService, which returns a fresh service on every call. A single shared instance would be shorter still, but the report and its data source each get their own today, and LocalizeString builds one per string. I do not know whether the service keeps any state between lookups, so handing out new instances is the choice that cannot alter results. The helper reads CurrentCulture from the provider at the moment of the call, just as the initializers do.

Take a long export with version 2.5.1.0. At present ParamAppVersion receives "2.5.1", ParamIsDevVersion receives false, BuildReport gets true, ShortReport is false and the images are converted at low quality. With the shared method the call passes shortReport false and setVersionParameters true, so the negation gives true to BuildReport, the parameter receives false, the guarded block writes "2.5.1" and false, and the JPEG branch runs. Every value is the same.

Now take the detail export with that version. Today neither version parameter is assigned, but the Application document property still ends in 2.5.1. Afterwards setVersionParameters is false, the guarded block is skipped, and the document properties are still written because they sit outside it. For the short export, shortReport is true: BuildReport gets false, ShortReport is true, and neither image option is assigned. I deliberately do not assign ConvertImagesToJpeg a false value there, since that could override a setting stored in the layout.

Failure cases deserve the same check. A version with only two components, such as 2.5, makes ToString(3) throw an ArgumentException. The long export hits that at ParamAppVersion and the detail export at the document properties, in both cases after the rows are built and before anything is written to the file. The guarded block sits where the assignments stand today, so both exports still fail with the same exception at the same stage. The logo is still loaded in a using block around all of this, so it is disposed on that path too.

The order list exports keep their own bodies. They use a different report class, a different data source and BuildReportData rather than BuildReport, and one of them writes XLSX, so forcing them through the proof pipeline would need more switches than it saves. They only take their two services from the helper. The main view model's command handlers call CreateXlsOrderListReport and CreatePdfOrderListReport, and neither signature changes, so those calls compile and behave as before.

Some comments have to follow. The opening description says that each public method performs the whole sequence, which stops being true for the three proof exports, so it now says they share one method. The remark in the short body that the long and detail reports pass true is reworded to describe the negated flag, and the notes on the long and detail methods now explain their arguments. Since the class is partial, I also have to check that no other part of it already has a member with either new name.

A test worth having pins the differences rather than the common steps. For the three exports it would render the same small project, with and without a title page, and compare page counts, document properties and the shown version with output taken beforehand. The detail report's version text deserves its own assertion, because it is the one a well-meant simplification would most easily break. For localization, a token that exists only in the en-GB resources, exported under another current culture, would show that the fallback still applies both in the row data and in the layout text.

@@ -1,11 +1,12 @@
 /*
  * Builds order-list, short, long and detail reports for a project's selected positions and writes
- * them to PDF or XLSX files. Each public method loads the logo, builds the report data through a
- * row builder that has its own localization service (en-GB fallback), sets parameters and export
+ * them to PDF or XLSX files. Each export loads the logo, builds the report data through a row
+ * builder that has its own localization service (en-GB fallback), sets parameters and export
  * options, puts the logo in place, replaces <<key>> tokens throughout the report tree, renders and
  * exports. Localization must run before CreateDocument, because rendering uses the text the
- * controls hold at that moment. The PDF methods for the short, long and detail reports can also
- * render a separate title page and insert its first page in front.
+ * controls hold at that moment. The short, long and detail reports share one private method and
+ * differ only in the flags they pass to it; they can also render a separate title page and insert
+ * its first page in front.
  */
 using torronia.Toolkit.Localization;
 
@@ -51,19 +52,11 @@
 				
 				// The report and its data source each get their own LocalizationService, both
 				// built with the same provider, culture and en-GB fallback.
-				var report = new OrderListReport(new LocalizationService {
-					LocalizationProvider = localizationProvider,
-					FallbackCulture = new CultureInfo("en-GB"),
-					CurrentCulture = localizationProvider.CurrentCulture
-				});
+				var report = new OrderListReport(CreateLocalizationService(localizationProvider));
 				
 				// data source
 				ProjectReportBase reportDataSource = new ExpansionJointOrderListReport {
-					Localizer = new LocalizationService {
-						LocalizationProvider = localizationProvider,
-						FallbackCulture = new CultureInfo("en-GB"),
-						CurrentCulture = localizationProvider.CurrentCulture
-					}
+					Localizer = CreateLocalizationService(localizationProvider)
 				};
 				
 				// The converter is assigned before BuildReportData runs, so it is in place while
@@ -118,19 +111,11 @@
 			// writes an XLSX file through the Xlsx options.
 			using (var imgLogo = LoadResourceImage("ImgFrankLogo")) {
 				
-				var report = new OrderListReport(new LocalizationService {
-					LocalizationProvider = localizationProvider,
-					FallbackCulture = new CultureInfo("en-GB"),
-					CurrentCulture = localizationProvider.CurrentCulture
-				});
+				var report = new OrderListReport(CreateLocalizationService(localizationProvider));
 				
 				// data source
 				ProjectReportBase reportDataSource = new ExpansionJointOrderListReport {
-					Localizer = new LocalizationService {
-						LocalizationProvider = localizationProvider,
-						FallbackCulture = new CultureInfo("en-GB"),
-						CurrentCulture = localizationProvider.CurrentCulture
-					}
+					Localizer = CreateLocalizationService(localizationProvider)
 				};
 				
 				reportDataSource.MeasureConverter = measureConverter;
@@ -169,31 +154,46 @@
 		/// </summary>
 		public static void CreatePdfShortReport(string fileName, FensanorProject project, ICollection<ProjectPosition> includedPositions, MeasureConverter measureConverter, ILocalizationProvider localizationProvider, Version version, bool includeTitlePage) {
 
-			// Short report: a FensanorReport fed by DowelProofRowBuilder with false as the third
-			// BuildReport argument and the ShortReport parameter set to true.
+			// Short rows, the ShortReport parameter set to true, and images left as they are.
+			CreatePdfProofReport(fileName, project, includedPositions, measureConverter, localizationProvider, version, includeTitlePage, shortReport: true, setVersionParameters: true);
+		}
+
+		/// <summary>
+		/// Shared pipeline of the short, long and detail PDF reports.
+		/// </summary>
+		/// <param name="shortReport">
+		/// True builds the short rows and leaves the image options alone; false builds the full
+		/// rows and converts images to low-quality JPEG.
+		/// </param>
+		/// <param name="setVersionParameters">
+		/// True sets ParamAppVersion and ParamIsDevVersion; false keeps the values the report
+		/// layout defines.
+		/// </param>
+		private static void CreatePdfProofReport(string fileName, FensanorProject project, ICollection<ProjectPosition> includedPositions, MeasureConverter measureConverter, ILocalizationProvider localizationProvider, Version version, bool includeTitlePage, bool shortReport, bool setVersionParameters) {
+
+			// The logo is used by the report and by the title page, so both are rendered and
+			// exported inside the using block.
 			using (var imgLogo = LoadResourceImage("ImgFrankLogo")) {
 
 				var report = new FensanorReport();
 
 				var reportDataSource = new DowelProofRowBuilder {
-					Localizer = new LocalizationService {
-						LocalizationProvider = localizationProvider,
-						FallbackCulture = new CultureInfo("en-GB"),
-						CurrentCulture = localizationProvider.CurrentCulture
-					}
+					Localizer = CreateLocalizationService(localizationProvider)
 				};
 
 				reportDataSource.MeasureConverter = measureConverter;
 
 				// generieren
-				var dataSet = reportDataSource.BuildReport(project, includedPositions, false);
-				// The long and detail reports pass true here.
+				// The third argument is false for the short report, true for long and detail.
+				var dataSet = reportDataSource.BuildReport(project, includedPositions, !shortReport);
 				report.DataSource = dataSet;
 
 				// Parameter
-				report.ShortReport.Value = true;
-				report.ParamAppVersion.Value = version.ToString(3);
-				report.ParamIsDevVersion.Value = false;
+				report.ShortReport.Value = shortReport;
+				if (setVersionParameters) {
+					report.ParamAppVersion.Value = version.ToString(3);
+					report.ParamIsDevVersion.Value = false;
+				}
 
 				// document properties
 				report.ExportOptions.Pdf.DocumentOptions.Application = String.Format("Fabrikam Fensanor {0}", version.ToString(3));
@@ -203,6 +203,11 @@
 
 				// properties
 				report.ExportOptions.Pdf.Compressed = true;
+				// The short report keeps whatever image options the layout defines.
+				if (!shortReport) {
+					report.ExportOptions.Pdf.ConvertImagesToJpeg = true;
+					report.ExportOptions.Pdf.ImageQuality = DevExpress.XtraPrinting.PdfJpegImageQuality.Low;
+				}
 
 				// logo setzen
 				var logo = report.FindControl("xrPictureBoxLogo", false) as XRPictureBox;
@@ -248,73 +253,8 @@
 		/// </summary>
 		public static void CreatePdfLongReport(string fileName, FensanorProject project, ICollection<ProjectPosition> includedPositions, MeasureConverter measureConverter, ILocalizationProvider localizationProvider, Version version, bool includeTitlePage) {
 			
-			// Same as the short report, except BuildReport gets true, ShortReport is false and
-			// images are converted to JPEG.
-			using (var imgLogo = LoadResourceImage("ImgFrankLogo")) {
-				
-				var report = new FensanorReport();
-				
-				var reportDataSource = new DowelProofRowBuilder {
-					Localizer = new LocalizationService {
-						LocalizationProvider = localizationProvider,
-						FallbackCulture = new CultureInfo("en-GB"),
-						CurrentCulture = localizationProvider.CurrentCulture
-					}
-				};
-				
-				reportDataSource.MeasureConverter = measureConverter;
-				
-				// generieren
-				var dataSet = reportDataSource.BuildReport(project, includedPositions, true);
-				report.DataSource = dataSet;
-				
-				// Parameter
-				report.ShortReport.Value = false;
-				report.ParamAppVersion.Value = version.ToString(3);
-				report.ParamIsDevVersion.Value = false;
-				
-				// document properties
-				report.ExportOptions.Pdf.DocumentOptions.Application = String.Format("Fabrikam Fensanor {0}", version.ToString(3));
-				report.ExportOptions.Pdf.DocumentOptions.Author = project.CompanyData.ContactPerson;
-				report.ExportOptions.Pdf.DocumentOptions.Subject = project.ProjectName;
-				report.ExportOptions.Pdf.DocumentOptions.Title = project.ProjectName;
-				
-				// properties
-				report.ExportOptions.Pdf.Compressed = true;
-				report.ExportOptions.Pdf.ConvertImagesToJpeg = true;
-				report.ExportOptions.Pdf.ImageQuality = DevExpress.XtraPrinting.PdfJpegImageQuality.Low;
-
-				// logo setzen
-				var logo = report.FindControl("xrPictureBoxLogo", false) as XRPictureBox;
-				if (logo != null)
-					logo.Image = imgLogo;
-
-				// localize
-				LocalizeReport(report, localizationProvider);
-				
-				// export pdf
-				report.CreateDocument();
-				
-				if (includeTitlePage) {
-					var titlePage = new TitlePageReport {
-						DataSource = report.DataSource
-					};
-
-					logo = titlePage.FindControl("xrPictureBoxLogo", false) as XRPictureBox;
-					if (logo != null)
-						logo.Image = imgLogo;
-					
-					// localize
-					LocalizeReport(titlePage, localizationProvider);
-					
-					// dummy für seite
-					titlePage.CreateDocument();
-					
-					report.Pages.Insert(0, titlePage.Pages[0]);
-				}
-
-				report.ExportToPdf(fileName);
-			}
+			// Full rows, the ShortReport parameter set to false, and images converted to JPEG.
+			CreatePdfProofReport(fileName, project, includedPositions, measureConverter, localizationProvider, version, includeTitlePage, shortReport: false, setVersionParameters: true);
 		}
 		
 		/// <summary>
@@ -324,69 +264,20 @@
 			
 			// Same as the long report, but ParamAppVersion and ParamIsDevVersion are not set, so
 			// they keep the values the report layout defines.
-			using (var imgLogo = LoadResourceImage("ImgFrankLogo")) {
-				
-				var report = new FensanorReport();
-				
-				var reportDataSource = new DowelProofRowBuilder {
-					Localizer = new LocalizationService {
-						LocalizationProvider = localizationProvider,
-						FallbackCulture = new CultureInfo("en-GB"),
-						CurrentCulture = localizationProvider.CurrentCulture
-					}
-				};
-				
-				reportDataSource.MeasureConverter = measureConverter;
-				
-				// generieren
-				var dataSet = reportDataSource.BuildReport(project, includedPositions, true);
-				report.DataSource = dataSet;
-				
-				// Parameter
-				report.ShortReport.Value = false;
-				
-				// document properties
-				report.ExportOptions.Pdf.DocumentOptions.Application = String.Format("Fabrikam Fensanor {0}", version.ToString(3));
-				report.ExportOptions.Pdf.DocumentOptions.Author = project.CompanyData.ContactPerson;
-				report.ExportOptions.Pdf.DocumentOptions.Subject = project.ProjectName;
-				report.ExportOptions.Pdf.DocumentOptions.Title = project.ProjectName;
-				
-				// properties
-				report.ExportOptions.Pdf.Compressed = true;
-				report.ExportOptions.Pdf.ConvertImagesToJpeg = true;
-				report.ExportOptions.Pdf.ImageQuality = DevExpress.XtraPrinting.PdfJpegImageQuality.Low;
-
-				// logo setzen
-				var logo = report.FindControl("xrPictureBoxLogo", false) as XRPictureBox;
-				if (logo != null)
-					logo.Image = imgLogo;
-
-				// localize
-				LocalizeReport(report, localizationProvider);
-				
-				// export pdf
-				report.CreateDocument();
-				
-				if (includeTitlePage) {
-					var titlePage = new TitlePageReport {
-						DataSource = report.DataSource
-					};
-
-					logo = titlePage.FindControl("xrPictureBoxLogo", false) as XRPictureBox;
-					if (logo != null)
-						logo.Image = imgLogo;
-					
-					// localize
-					LocalizeReport(titlePage, localizationProvider);
-					
-					// dummy für seite
-					titlePage.CreateDocument();
-					
-					report.Pages.Insert(0, titlePage.Pages[0]);
-				}
-
-				report.ExportToPdf(fileName);
-			}
+			CreatePdfProofReport(fileName, project, includedPositions, measureConverter, localizationProvider, version, includeTitlePage, shortReport: false, setVersionParameters: false);
+		}
+
+		/// <summary>
+		/// Create a localization service for the provider's current culture with en-GB fallback.
+		/// </summary>
+		private static LocalizationService CreateLocalizationService(ILocalizationProvider localizationProvider) {
+			// Every call returns a new instance, so reports, data sources and the token
+			// replacement never share one.
+			return new LocalizationService {
+				LocalizationProvider = localizationProvider,
+				FallbackCulture = new CultureInfo("en-GB"),
+				CurrentCulture = localizationProvider.CurrentCulture
+			};
 		}
 
 		/// <summary>
@@ -463,11 +354,7 @@
 		private static string LocalizeString(string text, ILocalizationProvider localizationProvider) {
 			// A new service is built for every string, using the same settings as the ones built
 			// for the data sources.
-			var localizationService = new LocalizationService {
-				LocalizationProvider = localizationProvider,
-				FallbackCulture = new CultureInfo("en-GB"),
-				CurrentCulture = localizationProvider.CurrentCulture
-			};
+			var localizationService = CreateLocalizationService(localizationProvider);
 
 			var result = text;
 
